Converting a confirm-setting request from the device message to the SDK type is all or nothing: every mapped property is always carried over. A caller that wants to confirm a setting without forwarding, say, the JobTicket has to convert everything and then undo part of the result. Let callers name request properties to leave out of the conversion. A misspelt name must be refused with an error, not ignored. The existing conversion must keep giving the same result.

ToReqSdkIF takes only the device request. It sets up a local table that its own comment describes as seven rows, among them JobTicket and CategoryNode, and passes that whole table to CopyTo with a fresh ReqConfirmSetting. Nothing in the signature lets a caller influence which rows are used, so a request that should reach the SDK without its JobTicket can only be produced by converting everything and resetting the property afterwards. That also means guessing what an untouched ReqConfirmSetting would have held there. The comment already states the useful fact: a property left out of the table is never named to CopyTo. Leaving rows out is therefore the natural way to leave properties out.

I want the caller to name what to omit, not what to keep. The normal case is the full request with one or two exceptions, and a list of exceptions stays short and keeps its meaning if the table later gains a row. Clearing properties on the output after the copy is the obvious alternative, but it needs to know each property's type and its untouched value, and it does the copying for nothing. A second hand-written table per combination would soon drift from the first. Filtering the one table avoids both.

The new entry point gets its own name, ToReqSdkIFWithout, and is not an overload of ToReqSdkIF. Converters like this are sometimes looked up by method name through reflection, and a second method called ToReqSdkIF would make such a lookup ambiguous. I do not know that anyone does this here, but a distinct name costs nothing. ToReqSdkIF keeps its signature and calls the new method with no names. All seven rows then survive the filter in their original order, so CopyTo receives a table with the same contents as today.

The filter compares each given name with the part after the dot in the SDK column, so callers write plain property names. Take a request whose JobTicket is filled. Today ToReqSdkIF hands CopyTo seven rows, JobTicket included, and there is no way to ask for less. With ToReqSdkIFWithout(input, "JobTicket"), six rows reach CopyTo and JobTicket stays as the ReqConfirmSetting constructor leaves it, while CategoryNode is still mapped. With "JobTickets" no row matches, and the call throws an ArgumentException carrying that name before CopyTo runs. Silently ignoring the typo would forward exactly the data the caller meant to hold back.

A few edges follow from this. Matching is case-sensitive, like the property names themselves. Giving the same name twice is harmless, because every occurrence is taken off the list when its row is met. A null array fails with an ArgumentNullException from the List constructor, which seems fair for a caller who passes one on purpose. Naming all seven properties yields a table with no rows; CopyTo probably just loops over the rows and does nothing, but that still has to be checked in CopyValue.

The reply direction stays as it is, since ToResMessage passes its own table straight to CopyTo and nothing here asks for a choice there. A test should pin down that ToReqSdkIF still fills every mapped property, that omitting JobTicket leaves it equal to that of a newly constructed ReqConfirmSetting while CategoryNode is carried over, that a repeated name behaves like a single one, and that an unknown name throws, also when it is mixed with a valid one.

@@ -19,6 +19,13 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        // Same conversion as ToReqSdkIF, but the properties named in omittedProperties
+        // (for example "JobTicket") are not copied.
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input, params string[] omittedProperties)
+        {
             // Seven rows, among them JobTicket and CategoryNode; a property left out of this table
             // is never named to CopyTo.
             string[,] propertyMap = 
@@ -34,7 +41,7 @@
 
             SequenceLib.ReqConfirmSettingNS.ReqConfirmSetting output = new SequenceLib.ReqConfirmSettingNS.ReqConfirmSetting();
             // A throwaway CopyValue is created inline; no instance is kept between calls.
-            new CopyValue().CopyTo(false, propertyMap, input, output);
+            new CopyValue().CopyTo(false, OmitRows(propertyMap, omittedProperties), input, output);
 
             return output;
         }
@@ -53,5 +60,35 @@
 
             return output;
         }
+
+        // Returns propertyMap without the rows whose SDK property is named in omittedProperties.
+        // A name that matches no row is refused, so a misspelt name cannot let its property through.
+        private static string[,] OmitRows(string[,] propertyMap, string[] omittedProperties)
+        {
+            List<int> keptRows = new List<int>();
+            List<string> unmatched = new List<string>(omittedProperties);
+            for (int row = 0; row < propertyMap.GetLength(0); row++)
+            {
+                string name = propertyMap[row, 1].Substring(propertyMap[row, 1].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string item) { return item == name; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown request property: " + unmatched[0], "omittedProperties");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = propertyMap[keptRows[i], 0];
+                result[i, 1] = propertyMap[keptRows[i], 1];
+            }
+
+            return result;
+        }
     }
 }
